The system parameter form saves any non-empty value for a parameter. A typo like "3O" in a numeric parameter or "2019-13-01" in a date parameter is written without comment, and right after saving it is copied into the shared SysPrefer table that the rest of the client reads from. Changing a system parameter also gets no second look. When an existing parameter is edited, the form should notice if the new value no longer looks like the old one (a number or a date) and ask before saving. Changing the value of a system-type parameter should always need an explicit confirmation that shows the old and new values.

Today FVerifyFieldData checks four things. The code must not be empty. The code must not already exist, via FIsExist. The name and the value must not be empty. The value field edps00204 is only tested with string.IsNullOrEmpty after trimming, so every non-blank string passes. FSendDataToDataSet then writes the trimmed text into ps00204. FSaveData copies the whole master table into frmBaseForm.PSystemDS as "SysPrefer", with ps00202 as primary key. A wrong value therefore reaches the in-memory preferences at once, and nothing along the way asks whether the new value is plausible.

The cause is simple: the form never remembers what the value was when the record was loaded. FGetDataFromDataSet puts FMasterGetValue("ps00204") into the text box and nothing more. Without the old value there is nothing to compare against, so the form cannot say "this used to be a number and now it is not".

The first step is to keep that old value. I add a private field m_OriginalValue, named like the file's own m_OperatorType parameter. FGetDataFromDataSet sets it from the same value it puts into edps00204, trimmed, because FSendDataToDataSet also trims before storing. FClearEditControl resets it to string.Empty next to the other resets. A newly added record then has no original value. After a save, the next load of the record from the dataset refreshes the field with the stored value.

The second step is to classify a value. A full per-parameter type column would need a schema change to sdps002 and a change to the stored procedures, which is out of reach here. Instead I infer a coarse kind from the text: Number, Date or Text. Number means decimal.TryParse with a leading sign and decimal point under CultureInfo.InvariantCulture. That covers "0", "1", "30", "-5" and "0.25", and it does not depend on the workstation's culture. Date means DateTime.TryParseExact against a small set of year-first patterns with dashes or slashes, with or without a time part. Anything else, and the empty string, is Text. Number is tested before Date, so an eight-digit string stays a number. This needs System.Globalization, so that import comes in next to the other System usings.

I keep 0 and 1 as ordinary numbers rather than a separate flag kind. A parameter whose current value happens to be 1 may well be a count, and a flag kind would then wrongly object to 3. Treating integers and decimals as one kind works the same way: a rate of 1 that becomes 1.5 is a normal change, not a format break.

The comparison only makes sense for an existing record, so the new check returns true unless PMasterStatus is 2. That is probably the edit state; the add state has no original to compare with. It also returns true when the trimmed new value equals m_OriginalValue, so saving an unchanged record, or a record where only the description changed, asks nothing. If the original kind is Text, there is no format to protect. If the original is Number or Date and the new value's kind differs, the user gets a Yes/No question that names the old value, the new value and what the old one looked like.

I chose a question over a hard rejection on purpose. The kind is guessed, and the form cannot know whether a parameter that holds "30" today may legitimately hold "30,60" tomorrow. A hard error would lock the user out of legitimate changes with no way around it. A question with No as the default button catches typos and still leaves the decision to the person who knows the parameter.

The second question covers system parameters. ps00205 is 0 when edps0020501 ("系统参数") is checked, going by FSendDataToDataSet. When such a parameter's value really changes and the format check did not already ask, the user must confirm a message with the code and the old and new values. If the format question was already asked and answered Yes, I do not ask again. Two dialogs for one save would be noise, and the first one already showed both values. User parameters with a changed text value get no dialog, which keeps everyday edits quick.

Both questions go through one small helper that calls MessageBox.Show with the form as owner and the form's Text as caption. It uses MessageBoxButtons.YesNo, a question icon and the second button as default, and returns true only for DialogResult.Yes. FMyMessageBox is used elsewhere in the file for plain notices. It has no visible way to return an answer, so the standard WinForms box, already imported through System.Windows.Forms, is the safe choice.

The call goes in FVerifyFieldData, after the existing empty-value check and before the final return true. A "No" then behaves like every other failed check in that method: focus returns to edps00204 and the method returns false, so nothing is sent to the dataset and FSaveData never refreshes SysPrefer. The existing messages and their order stay the same. The empty-code, duplicate-code, empty-name and empty-value checks still run first, so a blank value is still reported as "参数值不能为空!" and never reaches the new question.

Two examples. Take an existing user parameter with value "30" that is edited to "3O". Today the empty check passes and "3O" is saved and copied into SysPrefer. With the new code the old kind is Number. "3O" fails the number parse and every date pattern, so it is Text, and the user is asked whether to save a value whose format differs from "30". Answering No keeps the form in edit mode with focus on the value. Now take a system parameter with value "2019-12-31" edited to "2020-01-15". Both are Date, so there is no format question. The type radio shows system and the value changed, so the confirmation shows both dates. Today that save goes straight through.

Several edge cases matter. A date entered as "2020-1-5" matches the single-letter month and day patterns, so it does not trigger a false format warning against "2020-01-01". An original empty value, which can exist in data created outside this form, is Text and is never format-checked. Callers only construct the form with the parameterless constructor, and none of the overridden members change signature, so nothing outside the form is affected.

A test should pin down that adding a record never shows either dialog, and that an unchanged value on edit shows neither. It should check that "30" to "45" passes silently for a user parameter, and that "30" to "3O" asks and is blocked on No. It should check that "2019-12-31" to "abc" asks, and that a changed system parameter value asks exactly once even when the format also changed. Finally it should confirm that after a successful save, reloading the record makes the saved value the new baseline.

@@ -7,6 +7,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class frmps002 : frmFreeEditFormWithPanel
@@ -25,6 +26,7 @@
         private myRadioButton edps0020501;
         private myTextBoxXOfChar edps00204;
         private myButton_b SBTreeEdit;
+        private string m_OriginalValue = string.Empty;
 
         public frmps002()
         {
@@ -100,6 +102,11 @@
                 this.edps00204.Focus();
                 return false;
             }
+            if (!this.FConfirmValueChange())
+            {
+                this.edps00204.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -130,6 +137,7 @@
             this.edps00203.Text = this.FMasterGetValue("ps00203");
             this.PTreeText = this.edps00203.Text;
             this.edps00204.Text = this.FMasterGetValue("ps00204");
+            this.m_OriginalValue = this.edps00204.Text.Trim();
             try
             {
                 if (Convert.ToInt16(this.FMasterGetValue("ps00205")) == 0)
@@ -152,6 +160,7 @@
             this.edps00202.Text = string.Empty;
             this.edps00203.Text = string.Empty;
             this.edps00204.Text = string.Empty;
+            this.m_OriginalValue = string.Empty;
             this.edps0020501.Checked = true;
             this.edps00207.Text = string.Empty;
         }
@@ -172,6 +181,67 @@
             
             this.FMasterSetValue("ps00207", this.edps00207.Text.Trim());
             this.FMasterSetValue("ps00208", 1);
+        }
+
+        private enum ParamValueKind
+        {
+            Text,
+            Number,
+            Date
+        }
+
+        /// <summary>
+        /// Guess the kind of a parameter value from its text.
+        /// </summary>
+        private static ParamValueKind FGetValueKind(string value)
+        {
+            string v = value == null ? string.Empty : value.Trim();
+            if (v.Length == 0)
+                return ParamValueKind.Text;
+
+            decimal d;
+            if (decimal.TryParse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
+                return ParamValueKind.Number;
+
+            DateTime dt;
+            string[] formats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-d H:m", "yyyy/M/d H:m" };
+            if (DateTime.TryParseExact(v, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return ParamValueKind.Date;
+
+            return ParamValueKind.Text;
+        }
+
+        /// <summary>
+        /// When an existing parameter value changes, ask the user to confirm a format change
+        /// or a change of a system parameter.
+        /// </summary>
+        private bool FConfirmValueChange()
+        {
+            if (this.PMasterStatus != 2)
+                return true;
+
+            string newValue = this.edps00204.Text.Trim();
+            if (newValue == this.m_OriginalValue)
+                return true;
+
+            ParamValueKind oldKind = FGetValueKind(this.m_OriginalValue);
+            if (oldKind != ParamValueKind.Text && FGetValueKind(newValue) != oldKind)
+            {
+                string kindName = oldKind == ParamValueKind.Number ? "数值" : "日期";
+                return this.FAskYesNo("参数值[" + newValue + "]与原值[" + this.m_OriginalValue + "]的格式不一致(原值为" + kindName + "),是否仍然保存?");
+            }
+
+            if (this.edps0020501.Checked)
+            {
+                return this.FAskYesNo("系统参数[" + this.edps00202.Text.Trim() + "]的值将由[" + this.m_OriginalValue + "]改为[" + newValue + "],是否确定保存?");
+            }
+
+            return true;
+        }
+
+        private bool FAskYesNo(string message)
+        {
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void FSaveData()
